Each star bar redraws all of its stars on every `SetData` call, even when nothing on screen changes. Every call toggles the active state of every star object and reassigns every star sprite. Both operations cross into the engine and can mark the canvas dirty.

Bars such as the damaged-building markers on the map are probably refreshed often with the same or nearly the same values, so this cost adds up. A refresh should only touch the stars whose look actually changes. The stars shown and the `Amount` reported must stay exactly as they are today.

Today `SetData(int amount, int max)` clamps `max` to twice the star count and clamps the stored amount to `max`. It then loops over every star. For each star it calls `StarImages[i].gameObject.SetActive(max > i * 2)` and then assigns one of the five sprites to `StarImages[i].sprite` through an if/else chain. This happens unconditionally, so a bar with three stars costs three `gameObject` property reads, three `SetActive` calls and three sprite assignments on every call. That holds whether or not anything differs from the previous call.

Who calls this, and how often? The damaged-building marker on the map calls `SetData(building.CurrentStructure, building.maxStructure)`, and the building details panel does the same for structure and thermic values. These are probably refreshed repeatedly while the view is open, and between refreshes the values almost never change. Every one of those calls pays the full engine cost.

I also want a change of a single point to stay cheap. When the amount goes from 4 to 5, only one star changes look, yet today every star in the row is written again.

An early return is the most obvious fix: skip everything when the clamped amount and max match the last call. I reject it for one reason. The sprite fields are public, and a bar can be created with `AddComponent<BuildingStarBar>()` and have its sprites filled in afterwards. If the sprites change between two calls with the same values, an early return would leave the old sprites on screen, and today the next call picks them up.

Instead I remember, per star, the active state and the sprite last applied. The loop still works out the desired state from the current fields. It only calls `SetActive` or assigns `sprite` when that star's desired state differs from what was applied last. The comparisons are purely managed. I use `object.ReferenceEquals` for the sprites so that the overloaded equality operator of `UnityEngine.Object` is not involved. A sprite field that changes produces a different desired sprite, so it is still applied on the next call.

For this I add a `GameObject[]` of the star objects, so the `gameObject` property is not read per star per call. I also add a `Sprite[]` and a `bool[]` holding what was last shown, plus a `hasShownData` flag. All three arrays are built right where `starImages` is first filled inside the `StarImages` getter. That way they always have the same length as the image array, and the existing "found once" behaviour covers them too.

The flag forces the very first call to write every star. The initial active state of the children is whatever the prefab or hierarchy had, and the array defaults (false and null) cannot be trusted to describe it. The loop also reads `StarImages` once into a local instead of going through the getter on every access.

The sprite selection itself keeps the same conditions in the same order. The half-size branch still triggers on `max == i * 2 + 1`, with full or empty depending on `this.amount == max`. The other branches still compare `this.amount` against `i * 2 + 1`. Only the target changes: the chain now picks a local `sprite` instead of writing straight to the image. Hidden stars still receive a sprite, as before. `this.amount` is still stored clamped before the loop, so callers that read `Amount` right after `SetData(amount)` still get the clamped value. The one-argument overload is untouched.

Here is an example with three stars. A first call with max 5 and amount 4 sets all three active and gives full, full and half-empty. That is six engine calls under both versions. A second call with amount 5 and max 5 makes six engine calls today. Under the new lines it makes one: the third star's sprite becomes `halfStarFullSprite`, and the others match what was applied. A third call with the same values makes six calls today and zero under the new lines.

Now a negative or zero `max` on the first call. Every star is deactivated and gets `fullStarEmptySprite`, because the clamped amount is at most `max`. This is the same as today, since the first call writes everything.

The one behavioural difference is deliberate. If some other code changes a star's active state or sprite directly, the bar no longer overwrites that on the next call unless its own desired state changes. The stars are children that this component owns, so that should be acceptable.

A test should pin down several things. The rendered sprites and active states must match the old logic for a grid of amount/max pairs. `Amount` must still report the clamped value. Repeating a call must not touch any star. Reassigning a sprite field must still show up on the next call. The class header comment also gets a sentence saying that only stars whose look changes are written.

@@ -2,7 +2,8 @@
  * Shows a value as a row of star images, where each star is worth two points and can be full, half
  * or empty. The child Images are found on first use and cached. SetData caps both the value and
  * the maximum at twice the star count and hides stars beyond the maximum. When the maximum is odd,
- * the last visible star becomes a half-size star.
+ * the last visible star becomes a half-size star. Each star is only written to when its visible
+ * state differs from what was last applied, so repeated refreshes with unchanged values stay cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         public Sprite halfStarEmptySprite;
 
         private Image[] starImages;
+        private GameObject[] starObjects;
+        private Sprite[] shownSprites;
+        private bool[] shownActive;
+        private bool hasShownData;
         private int amount;
 
         private void Awake()
@@ -35,38 +40,56 @@
             // Example with 3 stars, max 5 and amount 4: star 0 (points 1–2) and star 1 (points
             // 3–4) are full. Star 2 matches max 5 = 2*2+1, so it becomes a half-size star, and it
             // is empty because 4 is less than 5.
-            max = Mathf.Min(max, StarImages.Length * 2);
+            Image[] images = StarImages;
+            max = Mathf.Min(max, images.Length * 2);
             this.amount = Mathf.Min(amount, max);
 
-            for (int i = 0; i < StarImages.Length; ++i)
+            for (int i = 0; i < images.Length; ++i)
             {
-                StarImages[i].gameObject.SetActive(max > i * 2);
+                bool active = max > i * 2;
+                Sprite sprite;
 
                 if (max == i * 2 + 1)
                 {
                     if (this.amount == max)
                     {
-                        StarImages[i].sprite = halfStarFullSprite;
+                        sprite = halfStarFullSprite;
                     }
                     else
                     {
-                        StarImages[i].sprite = halfStarEmptySprite;
+                        sprite = halfStarEmptySprite;
                     }
-                        
                 }
                 else if (this.amount < i * 2 + 1)
                 {
-                    StarImages[i].sprite = fullStarEmptySprite;
+                    sprite = fullStarEmptySprite;
                 }
                 else if (this.amount == i * 2 + 1)
                 {
-                    StarImages[i].sprite = fullStarHalfSprite;
+                    sprite = fullStarHalfSprite;
                 }
                 else
                 {
-                    StarImages[i].sprite = fullStarFullSprite;
+                    sprite = fullStarFullSprite;
+                }
+
+                // Touch a star only when its state differs from what was last applied to it. Each
+                // SetActive or sprite assignment crosses into the engine and can dirty the canvas,
+                // so a bar refreshed with an unchanged value costs only these comparisons.
+                if (!hasShownData || shownActive[i] != active)
+                {
+                    starObjects[i].SetActive(active);
+                    shownActive[i] = active;
+                }
+
+                if (!hasShownData || !object.ReferenceEquals(shownSprites[i], sprite))
+                {
+                    images[i].sprite = sprite;
+                    shownSprites[i] = sprite;
                 }
             }
+
+            hasShownData = true;
         }
 
         public int Amount
@@ -83,6 +106,14 @@
                     // Found once and reused, so star images added to the hierarchy later are not
                     // picked up.
                     starImages = Utility.GetComponentsOnlyInChildren<Image>(gameObject, true);
+                    starObjects = new GameObject[starImages.Length];
+                    shownSprites = new Sprite[starImages.Length];
+                    shownActive = new bool[starImages.Length];
+
+                    for (int i = 0; i < starImages.Length; ++i)
+                    {
+                        starObjects[i] = starImages[i].gameObject;
+                    }
                 }
 
                 return starImages;
